Chart text that contains line breaks does not keep its lines when a workbook is saved. A title such as "Sales" over "2024" is written as a single paragraph with the raw line break characters buried in the run text, although DrawingML expresses separate lines as separate paragraphs. Each line of a chart text should be saved as its own paragraph, with the same paragraph settings and the same character formatting as the text it came from, and blank lines should be kept. Text without line breaks must be saved exactly as it is today.

To_CT_TextBody_DML promises, in its own summary, a body with exactly one paragraph. Whatever sits in fs ends up as runs of that single paragraph: each formatting run is copied into a CT_RegularTextRun_DML with T set to fr.UnformattedString, and a string without formatting runs goes into one run with T set to fs.UnformattedString. Neither branch looks at the characters. A line feed in the model therefore lands inside T as a raw character.

That is the wrong place for it. In DrawingML the line structure of a text body lives in its paragraphs, and the run text is only character data. A consumer is free to treat a raw line feed there as ordinary whitespace, so a two-line title can probably come out as one line. The method already adds paragraphs to a body through P, so the structure needed for a faithful result is at hand; it is just never used for more than one.

Take a plain string "Sales\n2024" with no formatting runs. At present the else branch yields one paragraph with one run whose T is the whole "Sales\n2024". With the new behaviour the body has two paragraphs, the first holding a run "Sales" and the second a run "2024". A plain "Sales" still gives one paragraph with one run, and the very same run object is added, because the helper hands it through untouched when the split finds a single line.

I want the splitting in one place, since both branches need it. AddRunByLine takes the body, the current paragraph and a finished run, and returns the paragraph that the next run belongs to. Passing the finished run rather than a text and a font lets the code that builds RPr stay as it is. The return value matters in the formatted branch: if one run ends in the middle of the second line, the following run has to continue there and not go back to the first paragraph. The plain branch has only one run, so it can ignore the result.

Another way would be to make the callers split their text and ask for several bodies, but a title or label has one body, and each caller would repeat the same work. Rich text elsewhere in the serializer is filled from this method, so doing it here covers those callers without touching them. The signature stays the same, which also keeps the extended chart serializer's call valid. An opt-in flag would only preserve the misplaced characters by default, so I leave that out.

New paragraphs take PPr and EndParaRPr from the paragraph they follow, and the pieces of a split run share its RPr. I considered building fresh property objects for every line, but these objects are filled once and then written, and nothing in the helper changes them after they are assigned. Sharing also guarantees that the lines cannot differ in reading order or default font. The cost is that someone who later alters the properties of one paragraph alters them all, so the helper's summary says they are shared.

Blank lines need a decision. "Sales\n\n2024" splits into "Sales", an empty string and "2024", and the middle one should survive as a gap. I add the paragraph but no run for it, which gives a paragraph with properties only, the same shape the method already produces when fs is null. A trailing break likewise leaves a last paragraph without runs. An empty string without any break still yields one run with an empty T, as it does now, and a null T also goes down the pass-through path instead of failing in Split.

The separators are "\r\n", "\n" and "\r", with the pair listed first so that it counts as one break. The awkward case is a pair divided between two formatting runs, for example "Sales\r" followed by "\n2024". Split on its own would see two breaks and insert a blank line that nobody typed. The loop therefore remembers whether the previous run ended in "\r" and drops a leading "\n" from the next one. The first run then leaves an empty second paragraph, and "2024" goes into it.

Tests should pin down the paragraph count and the run texts for a plain string, for "Sales\n2024" both with and without formatting runs, for a blank line in the middle, and for the divided "\r\n" pair. One case should have a bold run spanning a break and check that both pieces carry its RPr. Another should confirm that a null fs still gives one paragraph without runs.

One thing still has to be checked outside this method: loading. Files with several paragraphs in a chart title are ordinary DrawingML, so the reader probably joins them with a line break already, but a save and reload of a two-line title is worth confirming. The comments that speak of exactly one paragraph, of one DrawingML run per formatting run and of one plain run for the whole text stop being true, so they are reworded too.

@@ -18,10 +18,10 @@
 	{
 		
 		/// <summary>
-		/// Builds a text body with exactly one paragraph. Its properties come from the default font
-		/// and reading order, and the text in fs becomes that paragraph's runs. When fs is null the
-		/// paragraph has properties but no runs, which is how the text-properties variant is
-		/// produced.
+		/// Builds a text body with one paragraph for each line of the text in fs. The paragraph
+		/// properties come from the default font and reading order, and the text becomes the
+		/// paragraphs' runs. When fs is null there is a single paragraph that has properties but no
+		/// runs, which is how the text-properties variant is produced.
 		/// </summary>
 		public static Infragistics.Documents.Excel.Serialization.XLSX.DML.CT_TextBody_DML To_CT_TextBody_DML(
 			Infragistics.Documents.Excel.Serialization.XLSX.DML.CT_TextBodyProperties_DML bodyPr,
@@ -62,8 +62,12 @@
 
 			if (fs != null)
 			{
-				// Each formatting run becomes one DrawingML run. For example, a string with two
-				// runs yields two runs that carry their own substrings.
+				// True while the previous formatting run ended with "\r".
+				bool afterCarriageReturn = false;
+
+				// Each formatting run becomes one DrawingML run, or one per line when its text
+				// contains line breaks. For example, a string with two single-line runs yields two
+				// runs that carry their own substrings.
 				var formattingRuns = fs.GetFormattingRunsInternal();
 
 				if (formattingRuns.Length > 0)
@@ -82,23 +86,70 @@
 							T = fr.UnformattedString,
 						};
 
-						p.Runs.Add(new Infragistics.Documents.Excel.Serialization.XLSX.DML.EG_TextRun { R = r });
+						// A "\r\n" pair can be divided between two runs. Its "\r" has already started
+						// a new paragraph, so the "\n" must not start another one.
+						if (afterCarriageReturn && r.T != null && r.T.StartsWith("\n", StringComparison.Ordinal))
+							r.T = r.T.Substring(1);
+						afterCarriageReturn = r.T != null && r.T.EndsWith("\r", StringComparison.Ordinal);
+
+						p = AddRunByLine(retVal, p, r);
 					}
 				}
 				else
 				{
-					// A string with no formatting runs is still written, as one plain run holding
-					// the whole unformatted text and no run properties.
+					// A string with no formatting runs is still written, as plain text without run
+					// properties that is divided at line breaks in the same way.
 					var r = new Serialization.XLSX.DML.CT_RegularTextRun_DML
 					{
 						T = fs.UnformattedString,
 					};
 
-					p.Runs.Add(new Infragistics.Documents.Excel.Serialization.XLSX.DML.EG_TextRun { R = r });
-				}
-			}
-
-			return retVal;
+					AddRunByLine(retVal, p, r);
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Adds a run to the paragraph, starting a new paragraph in the body at each line break in
+		/// the run's text. The new paragraphs share the property objects of the given one. Returns
+		/// the paragraph in which the text after this run continues.
+		/// </summary>
+		private static Infragistics.Documents.Excel.Serialization.XLSX.DML.CT_TextParagraph_DML AddRunByLine(
+			Infragistics.Documents.Excel.Serialization.XLSX.DML.CT_TextBody_DML body,
+			Infragistics.Documents.Excel.Serialization.XLSX.DML.CT_TextParagraph_DML paragraph,
+			Infragistics.Documents.Excel.Serialization.XLSX.DML.CT_RegularTextRun_DML run)
+		{
+			// "\r\n" comes first so that the pair counts as one line break.
+			string[] lines = run.T == null ? null : run.T.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			if (lines == null || lines.Length == 1)
+			{
+				paragraph.Runs.Add(new Infragistics.Documents.Excel.Serialization.XLSX.DML.EG_TextRun { R = run });
+				return paragraph;
+			}
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+				{
+					paragraph = new Infragistics.Documents.Excel.Serialization.XLSX.DML.CT_TextParagraph_DML
+					{
+						PPr = paragraph.PPr,
+						EndParaRPr = paragraph.EndParaRPr
+					};
+					body.P.Add(paragraph);
+				}
+
+				// A blank line is kept as a paragraph without runs.
+				if (lines[i].Length > 0)
+				{
+					var r = new Infragistics.Documents.Excel.Serialization.XLSX.DML.CT_RegularTextRun_DML { RPr = run.RPr, T = lines[i] };
+					paragraph.Runs.Add(new Infragistics.Documents.Excel.Serialization.XLSX.DML.EG_TextRun { R = r });
+				}
+			}
+
+			return paragraph;
 		}
 
 		/// <summary>
